When a HUD button is made non-clickable, it looks exactly like an active button, so players can't tell it's disabled. Designers should be able to assign an optional disabled sprite that appears immediately whenever the button is not clickable. Buttons without one should look as they do today.

Right now `SetClickable` only stores the flag. It gates later pointer enters and clicks but never touches the image. `UpdateSprite` looks at `_inUse` and `_isHovered` only, so `isClickable` has no visual effect. A button turned off at runtime, or unchecked in the inspector, still shows `spriteNormal`, or the in-use or hover sprite if one of those states is active. Nothing signals that clicking it will do nothing.

I want a serialized `spriteDisabled` next to the other three sprites, and `UpdateSprite` should treat non-clickable as the top-priority state. I'm making it optional. When the slot is empty, the old branches run unchanged, so every existing button and the current behaviour stay as they are. The new state goes into `UpdateSprite` and not directly into `SetClickable` because the other setters also end in `UpdateSprite`. If `SetClickable` assigned the sprite itself, a later `SetInUse` would silently overwrite the disabled look. `SetClickable` now needs to call `UpdateSprite` so the change shows at once. I'm also giving it the same no-op-on-repeat guard that `SetInUse` has, and fixing its comment, which would otherwise still claim it only gates input.

Some edge cases. When a button starts non-clickable from the inspector, `Awake` already calls `UpdateSprite`, so it shows the disabled sprite from the first frame. If the button is disabled mid-hover, it switches to the disabled sprite right away. The later exit still passes the `_isHovered` check, clears the cursor override, and the refresh keeps the disabled sprite. Disabling outranks in-use on purpose. Suppose a panel is open and its button is locked: the button shows `spriteDisabled`, not `spriteInUse`. Today the same case shows `spriteInUse`. With no disabled sprite assigned, the existing tests behave identically. One example is enter, `SetClickable(false)`, then exit, which ends on `spriteNormal`.

A test should pin three things: an unassigned `spriteDisabled` leaves every sprite choice unchanged, an assigned one appears on `SetClickable(false)` even while in use, and `SetClickable(true)` brings back the hover or in-use sprite that matches the current flags.

@@ -28,6 +28,8 @@
         [SerializeField] private Sprite spriteNormal;
         [SerializeField] private Sprite spriteHover;
         [SerializeField] private Sprite spriteInUse;
+        [Tooltip("Opcional: sprite mientras el botón no es clickable. Si está vacío se mantiene el aspecto actual.")]
+        [SerializeField] private Sprite spriteDisabled;
 
         [Header("Debug")]
         [SerializeField] private bool debugLogs = false;
@@ -63,9 +65,12 @@
 
         public void SetClickable(bool clickable)
         {
-            // Only gates future pointer enters and clicks. A hover begun before still ends on the
+            // Gates future pointer enters and clicks, and refreshes the sprite so an assigned
+            // disabled sprite shows (or clears) at once. A hover begun before still ends on the
             // pointer's exit, which restores the sprite and clears the cursor override.
+            if (isClickable == clickable) return;
             isClickable = clickable;
+            UpdateSprite();
         }
 
         // ================== INTERFACES ==================
@@ -113,6 +118,13 @@
         private void UpdateSprite()
         {
             if (_image == null) return;
+            // A non-clickable button outranks every other state when a disabled sprite is
+            // assigned; without one it looks as it would while clickable.
+            if (!isClickable && spriteDisabled != null)
+            {
+                _image.sprite = spriteDisabled;
+                return;
+            }
             // In-use wins over hover: with both true the in-use sprite shows, falling back to the
             // hover sprite when no in-use sprite is assigned.
             if (_inUse)
